When a bulk read or write of a device's register list stops early, callers only get false back. Nothing says which register failed or why, so diagnosing a device that refuses a configuration means guessing. Separately, a reference list longer than the object's own list writes part of the configuration and then crashes with an index exception instead of failing cleanly.

After a failed bulk read or write, callers should be able to see which entry failed, the property itself and a short reason, and the reason should also go to the log. These details should stay until the next read or write. A reference list that is too long should be refused with false and a reason before anything is written.

ReadAllProperties walks allProperties with a foreach and returns false on the first ReadValue that fails. WriteProperties loops over the reference list's count, indexes this.allProperties with the same index, and returns false on the first Write that fails. In both cases the caller gets a bare boolean. RemIOData, for example, returns WriteProperties(remIO_Reference.allProperties) directly, so anything above it learns only that some register somewhere failed. The loop variable is the one thing that knows the position, and it is gone once the method returns.

The length problem is already described in the comment above the write loop. The loop bound is allProperties_Reference.Count, but the loop indexes this.allProperties[i]. If the reference list is longer, every eligible entry up to this.allProperties.Count is written, and the next index throws ArgumentOutOfRangeException. The device ends up half-configured and the caller gets an exception rather than the false the method otherwise uses for failure. This is the same missing report as above, so I treat it as another failure to record instead of a separate fix.

I want the failure details stored on the object, not carried in the return value. Changing the return type or adding an out parameter would break every existing call site, and the subclasses and their callers rely on the bool. I will add three public fields: lastFailedIndex, lastFailedProperty and lastFailureReason. Like hasBeenRead and allProperties, they get [IgnoreDataMember], so whatever serialises these objects does not pick them up and the stored format stays the same. Each read or write call resets them at its start, so after a successful call they hold -1, null and null. CopyConfigData reports no failures and does not touch them.

Two small protected helpers keep the call sites short. ClearLastFailure resets the fields. RecordFailure stores the index, looks up the property when the index is inside the list (null otherwise), stores the reason, logs "Property <index>: <reason>" through Define.Logging.LogToFile, and returns false. Because it returns false, each existing "return false" becomes "return RecordFailure(...)" and the method's result does not change.

To know the index during a read, the foreach has to become an indexed for loop over this.allProperties, assigning baseData from the list inside. Null entries are still skipped the same way. On a read failure it still returns false without calling PostReadProcessing and without setting hasBeenRead. One side effect: a for loop does not throw if the list changes during the loop, where foreach would. ReadValue probably never touches the owner's list, so I do not expect this to matter.

For writing, ClearLastFailure runs first and then PreWriteProcessing runs as before. The length check comes after PreWriteProcessing because that hook receives this.allProperties and may reshape it, so only the list after the hook is the right one to compare. If allProperties_Reference.Count is greater than this.allProperties.Count, the method records index -1 and the reason "reference list has N entries but only M properties", then returns false before writing anything. I prefer refusing up front to writing the pairs that exist and stopping at the first missing one. A partial write is exactly the state a mismatched pairing should avoid, and index -1 makes clear the failure belongs to the list as a whole. A shorter reference list is still allowed and behaves as today.

Inside the write loop the skips stay as they are: null entries, read-only entries and entries whose GetValue is null. ClearForceWriteFlag still runs only after a successful Write. The only difference is that a failed Write records index i with "write failed" before returning false. The comment above the loop no longer says the reference list "must not be longer". It now says a longer list is refused before anything is written. The comments on the read and write failure paths mention that the failure is recorded, and the header comment gets a sentence on the failure details.

Example: a read where ReadValue fails at index 3. Today the method returns false and nothing else. With the new code it still returns false, but lastFailedIndex is 3, lastFailedProperty is allProperties[3], lastFailureReason is "read failed", and the log gets "Property 3: read failed". PostReadProcessing does not run and hasBeenRead keeps its value, as today.

Example: a reference list of 12 against an object with 10 properties. Today the eligible entries among indices 0 to 9 are written and then index 10 throws. With the new code nothing is written, the method returns false, lastFailedIndex is -1, lastFailedProperty is null, and the reason reads "reference list has 12 entries but only 10 properties". PreWriteProcessing has still run, as it does today before any write. With equal lengths, which is probably the normal case since reference objects are built by the same PopulateBaseProperties, nothing changes apart from the fields being reset.

Callers will notice three things: the new public fields, the extra log line on failure, and false instead of an exception for an oversized reference list. The existing "Read All Properties" log lines stay as they are. The names ClearLastFailure and RecordFailure are new protected members; I will check that no subclass already declares members with these names.

Tests should check that a read failing at a known index leaves that index, property and reason in the fields and does not set hasBeenRead. A failed Write should record its index and leave the force-write flag uncleared. An oversized reference list should return false without calling Write on any property and record -1. A successful call after a failed one should reset the fields to -1, null and null.

@@ -2,7 +2,9 @@
  * Base for device data objects that keep an ordered list of register properties. They read the
  * whole list, write it against a reference list and copy configuration between instances. Reading
  * and writing both skip null entries. Writing and copying pair entries by index, so any two lists
- * involved must be built in the same order.
+ * involved must be built in the same order. When a read or write stops early, the index, property
+ * and reason of the failure are kept until the next read or write so callers can tell which
+ * register failed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +20,14 @@
         public List<IDeviceProperty> allProperties = new List<IDeviceProperty>();
         protected Device parentDevice;
 
+        // failure details of the most recent ReadAllProperties or WriteProperties call
+        [IgnoreDataMember]
+        public int lastFailedIndex = -1;
+        [IgnoreDataMember]
+        public IDeviceProperty lastFailedProperty = null;
+        [IgnoreDataMember]
+        public string lastFailureReason = null;
+
 
         // standard methods
         protected BaseDataClass() { }
@@ -28,19 +38,39 @@
         protected abstract void PostReadProcessing();
         protected abstract void PreWriteProcessing(List<IDeviceProperty> allProperties_Reference);
 
+        protected void ClearLastFailure()
+        {
+            lastFailedIndex = -1;
+            lastFailedProperty = null;
+            lastFailureReason = null;
+        }
+
+        protected bool RecordFailure(int index, string reason)
+        {
+            // Keeps the failure details and returns false so callers can return it directly.
+            lastFailedIndex = index;
+            lastFailedProperty = (index >= 0 && index < this.allProperties.Count) ? this.allProperties[index] : null;
+            lastFailureReason = reason;
+            Define.Logging.LogToFile("Property " + index + ": " + reason);
+            return false;
+        }
+
         public bool ReadAllProperties()
         {
             // read all base properties
             Define.Logging.LogToFile("Read All Properties");
-            foreach (IDeviceProperty baseData in this.allProperties)
+            ClearLastFailure();
+            for (int i = 0; i < this.allProperties.Count; i++)
             {
+                IDeviceProperty baseData = this.allProperties[i];
                 if (baseData == null)
                 {
                     continue;
                 }
                 // The first failed read stops the loop and returns false, which skips
-                // PostReadProcessing and leaves hasBeenRead unchanged.
-                if (!baseData.ReadValue()) return false;
+                // PostReadProcessing and leaves hasBeenRead unchanged. The failing index and
+                // property are kept in the failure details.
+                if (!baseData.ReadValue()) return RecordFailure(i, "read failed");
             }
             PostReadProcessing();
             hasBeenRead = true;
@@ -52,9 +82,15 @@
         {
             // write all base properties
             Define.Logging.LogToFile("Read All Properties");
+            ClearLastFailure();
             PreWriteProcessing(this.allProperties); // clean
-            // The loop runs over the reference list's count but indexes this.allProperties, so the
-            // reference list must not be longer than this one.
+            // The loop runs over the reference list's count but indexes this.allProperties, so a
+            // reference list longer than this one is refused before anything is written.
+            if (allProperties_Reference.Count > this.allProperties.Count)
+            {
+                return RecordFailure(-1, "reference list has " + allProperties_Reference.Count
+                    + " entries but only " + this.allProperties.Count + " properties");
+            }
             for (int i = 0; i < allProperties_Reference.Count; i++)
             {
                 if (this.allProperties[i] == null)
@@ -64,9 +100,9 @@
                 if (this.allProperties[i].GetIsReadOnly()) { continue; }
                 if (this.allProperties[i].GetValue() == null) { continue; }
                 // The force-write flag is cleared only after a successful write, and the first
-                // failure returns false.
+                // failure is recorded and returns false.
                 if (!this.allProperties[i].Write(allProperties_Reference[i]))
-                { return false; }
+                { return RecordFailure(i, "write failed"); }
                 else
                 { this.allProperties[i].ClearForceWriteFlag(); }
             }
